Both flow rules forget a UDP flow as soon as one window's snapshot lacks it. When a STUN or sweep flow comes back with an unchanged byte count, it is reported as fresh activity, which can start a search or keep a dead one alive. When a busy flow comes back, its run starts again from zero and it is not kept in that window. Flows absent for a window or two should continue from their last known count, with growth judged per elapsed window. Longer absences should still count as a new flow, and results for uninterrupted flows must not change.

Both BusyFlows and SearchFlows keep two dictionaries, _last and _now, and swap them in End. Begin clears _now, See fills it, and the swap makes it the baseline for the next window. An id that See does not receive during a window is therefore absent from the next baseline. That is a deliberate way to drop finished flows, but it treats a single missing window exactly like a flow that has ended.

In SearchFlows the effect is a false positive. For a STUN or sweep flow, See returns without raising a flag only if _last holds the id and the previous count equals the new one. An id that is not in _last falls through and raises _stun or _sweep. That is right for a flow that has just appeared, but wrong for an idle flow that was left out of one snapshot, because no new bytes have arrived on it.

Take a flow on port 3478 with 400 bytes in windows one and two, missing from window three, and back with 400 bytes in window four. Today window one reports Stun true because the flow is new, and window two reports false. Window four then reports true again, although the count has not moved. With the new lines window four finds the remembered 400, sees that it equals the current count, and reports false.

The recorder stores this pair as its STUN and sweep movement flags, and it probably passes them on to the search watch. If so, a false Stun can open a search nobody started, or refresh the activity time that the quiet timeout is measured from. The exact path still has to be checked in the recorder, but the pair itself is wrong whatever is done with it.

In BusyFlows the same gap causes a false negative. A flow that is missing from _last gets delta 0 and run 0, so the run it had built up is lost and Keep is false in the window where it returns. Take totals of 0, 600, nothing, 1800 and 2400 over five windows. Today window four gives run 0 with Keep false and window five gives run 1, so Mark stays false throughout, even though the flow averages 600 bytes per window.

With the new lines, window four finds the total 600 with run 1, recorded two windows earlier. The growth is 1200 bytes over two windows, which is 600 per window, so the run becomes 2 and Keep is true. Window five adds another 600, the run reaches 3, and Mark is true. The steady sequence 0, 600, 1200, 1800 still marks in the fourth window, because a flow with no missed window has its growth divided by one.

The division matters because a raw difference would be too generous after a gap. A flow that goes from 600 to 1200 while missing one window has grown by 600, and that would pass the 500-byte threshold if it were read as one window's growth. Spread over two windows it is 300, so the run resets to 0, while Keep still holds because 300 is above 150. Integer division truncates, but for positive growth this cannot change a comparison with a whole-number threshold: 999 over two windows gives 499 and fails, as it should.

I let the run rise by one on return rather than by the number of elapsed windows. The average says nothing about how the bytes were distributed inside the gap, so a window in which the flow was not seen should not count as evidence of its own. Mark therefore still needs three qualifying sightings after the first one. The cost is that a flow with a gap is marked later than an uninterrupted one, which is the safer error for a rule that flags traffic.

Since both classes have the same two dictionaries and the same swap, I move that bookkeeping into one small generic helper, FlowMemory, instead of writing the carry-over twice. It stores a value and a Missed count per id. At End, every entry of the old baseline that this window did not record is copied forward with Missed raised by one, unless it has already missed two windows. SearchFlows stores a long in it, and BusyFlows stores its total and run.

One dictionary with a last-seen window number would be shorter, but it would change what happens when See receives the same id twice in one window. Today both calls compare against the previous window, because writes go to _now and reads come from _last. With a single dictionary the second call would compare against the first. Keeping two dictionaries preserves the present behaviour, and it also means that Record may run before TryGet in SearchFlows without affecting the comparison.

The limit has to be short because an id can probably be reused. If a new STUN exchange gets the same id and reaches exactly the same byte count within the gap, it will now go unnoticed. With at most two missed windows that risk is small, whereas remembering ids indefinitely would make it real and would let the dictionaries grow. A reused id with a different count still raises its flag, and in BusyFlows a lower total gives negative growth and so resets the run.

The boundary works out as follows. A flow recorded in window one and absent from windows two and three is carried with Missed 1 and then 2, so in window four it is still known and its growth is divided by three. If it is absent from window four as well, End leaves it out, and in window five it counts as new. SearchFlows.Reset must still forget everything, including carried entries, so it clears the whole memory. After a Reset, every STUN or sweep flow raises its flag in the first window, as it does now.

The public surface stays as the recorder uses it: Begin, See and End keep their signatures on both classes, and Reset keeps its own on SearchFlows. The helper is internal, with T constrained to a struct, so that a failed lookup yields a plain default value instead of a possible null. Several comments describe the baseline as strictly the previous window or say that unseen flows are dropped at End, and those have to be reworded along with the behaviour.

Tests should pin the two sequences above through the public classes: the idle 400-byte flow must stay quiet on return, and the busy flow must reach Mark in window five. Both sides of the limit need a case, with two missed windows remembered and three forgotten. I would also cover the 600 to 1200 gap, which must reset the run yet return Keep true, and a flow that returns with a changed count, which must still raise its flag. Finally, a case with Reset during a gap should show that the carried count is gone.

@@ -1,7 +1,7 @@
 /*
  * Turns per-window flow byte counts and results-dialog events into finished match searches, with a
  * second rule for flagging busy UDP flows. SearchFlows compares each STUN or sweep flow's byte
- * count with the previous window and reports whether either kind moved. That (Stun, Sweep) pair
+ * count with the last one remembered and reports whether either kind moved. That (Stun, Sweep) pair
  * has the shape of SearchWatch.Tick's inputs, which count rounds and sweeps and time out quiet
  * searches. MatchOpened, MatchKept and MatchClosed move a search through its pending state.
  * BusyFlows uses the same Begin, See per flow, End window cycle as SearchFlows and shares its
@@ -184,8 +184,58 @@
    }
 }
 
+/// <summary>One value per flow id, remembered from window to window. A flow that
+/// misses at most <see cref="MaxMissed"/> windows in a row keeps its value; after
+/// that it is forgotten and counts as new.</summary>
+internal sealed class FlowMemory<T> where T : struct
+{
+   /// <summary>The windows in a row a flow can miss and still be remembered.</summary>
+   public const int MaxMissed = 2;
+
+   /// <summary>
+   /// _last holds what was known when the previous window ended, _now what this window recorded.
+   /// Missed counts the windows the flow has been absent since its value was recorded.
+   /// </summary>
+   private Dictionary<string, (T Value, int Missed)> _last = new();
+   private Dictionary<string, (T Value, int Missed)> _now = new();
+
+   public void Begin() => _now.Clear();
+
+   /// <summary>The value from before this window; recording a new one does not
+   /// change the answer until the next window.</summary>
+   public bool TryGet(string id, out T value, out int missed)
+   {
+      bool known = _last.TryGetValue(id, out (T Value, int Missed) entry);
+      value = entry.Value;
+      missed = entry.Missed;
+      return known;
+   }
+
+   public void Record(string id, T value) => _now[id] = (value, 0);
+
+   /// <summary>Close the window, carrying over the flows it did not see.</summary>
+   public void End()
+   {
+      // Seen in window 1 only: carried with Missed 1 and 2 after windows 2 and 3, dropped after 4.
+      foreach ((string id, (T Value, int Missed) entry) in _last)
+      {
+         if (entry.Missed < MaxMissed && !_now.ContainsKey(id))
+            _now[id] = (entry.Value, entry.Missed + 1);
+      }
+      (_last, _now) = (_now, _last);
+   }
+
+   /// <summary>Forget every flow, the carried ones included.</summary>
+   public void Clear()
+   {
+      _last.Clear();
+      _now.Clear();
+   }
+}
+
 /// <summary>The pure rule for marking busy UDP flows: flows that grow by at
-/// least <see cref="Bytes"/> per window for <see cref="Seconds"/> windows in a row.</summary>
+/// least <see cref="Bytes"/> per window at <see cref="Seconds"/> sightings in a
+/// row, where a short absence does not break the row.</summary>
 public sealed class BusyFlows
 {
    /// <summary>The growth per window that continues a flow's run.</summary>
@@ -200,55 +250,47 @@
       network == "udp" && !SearchFlows.IsSweep(port)
          && port is not (53 or 123 or 443);
 
-   /// <summary>
-   /// _last holds the previous window's total and run per flow id, _now this window's; swapping at
-   /// End drops flows not seen this window.
-   /// </summary>
-   private Dictionary<string, (long Total, int Run)> _last = new();
-   private Dictionary<string, (long Total, int Run)> _now = new();
+   /// <summary>The total and run of each flow when it was last seen.</summary>
+   private readonly FlowMemory<(long Total, int Run)> _flows = new();
 
    /// <summary>
    /// Each window is Begin, then See for every flow, then End.
    /// </summary>
-   public void Begin() => _now.Clear();
-
-   /// <param name="mark">The flow grew by at least <see cref="Bytes"/> in each of
-   /// the last <see cref="Seconds"/> windows.</param>
-   /// <param name="keep">The flow grew by at least <see cref="KeepBytes"/> in
-   /// this window.</param>
+   public void Begin() => _flows.Begin();
+
+   /// <param name="mark">The flow grew by at least <see cref="Bytes"/> per window
+   /// at each of the last <see cref="Seconds"/> sightings.</param>
+   /// <param name="keep">The flow grew by at least <see cref="KeepBytes"/> per
+   /// window since it was last seen.</param>
    public (bool Mark, bool Keep) See(string id, string network, int port, long total)
    {
       if (!Counts(network, port)) return (false, false);
 
-      static long Add((long Total, int Run) last, long total) =>
-         total - last.Total;
-
-      // A flow missing from the last window gets delta 0 and run 0, so _last[id] is only read when
-      // it exists; a shrinking total also resets the run.
-      long delta = _last.TryGetValue(id, out (long Total, int Run) last) ? Add(last, total) : 0;
-      int run = delta >= Bytes ? _last[id].Run + 1 : 0;
-      _now[id] = (total, run);
+      // An unknown flow gets growth 0 and run 0; a shrinking total also resets the run.
+      long growth = 0;
+      int run = 0;
+      if (_flows.TryGet(id, out (long Total, int Run) last, out int missed))
+      {
+         // After a gap the difference covers the missed windows too, so it is spread over them:
+         // 600, absent, 1800 is 600 per window. The gap itself adds nothing to the run.
+         growth = (total - last.Total) / (missed + 1);
+         run = growth >= Bytes ? last.Run + 1 : 0;
+      }
+      _flows.Record(id, (total, run));
       // Totals 0, 600, 1200, 1800 give runs 0, 1, 2, 3, marking the flow in the fourth window;
-      // Keep is judged on this window's growth alone.
-      return (run >= Seconds, delta >= KeepBytes);
-   }
-
-   public void End()
-   {
-      (_last, _now) = (_now, _last);
-   }
+      // Keep is judged on the growth since the last sighting alone.
+      return (run >= Seconds, growth >= KeepBytes);
+   }
+
+   public void End() => _flows.End();
 }
 
 /// <summary>The pure rules for telling, window by window, whether any STUN or
 /// sweep flow carried new bytes, so they can be unit tested without Sockets.</summary>
 public sealed class SearchFlows
 {
-   /// <summary>
-   /// Previous and current byte counts per flow id, swapped at End so only flows seen this window
-   /// remain.
-   /// </summary>
-   private Dictionary<string, long> _last = new();
-   private Dictionary<string, long> _now = new();
+   /// <summary>The byte count of each flow when it was last seen.</summary>
+   private readonly FlowMemory<long> _flows = new();
    private bool _stun, _sweep;
 
    /// <summary>The sweep ports.</summary>
@@ -260,21 +302,21 @@
 
    public void Begin()
    {
-      _now.Clear();
+      _flows.Begin();
       _stun = _sweep = false;
    }
 
    /// <summary>A flow's byte count for this window; a STUN or sweep flow whose
-   /// count changed since the last window marks it.</summary>
+   /// count changed since it was last seen marks it, as does an unknown one.</summary>
    public void See(string id, int port, long bytes)
    {
       bool stun = IsStun(port);
       if (!stun && !IsSweep(port)) return;
 
-      _now[id] = bytes;
-      // An unchanged count raises nothing, but a flow absent last window raises its flag at once,
-      // so after Reset every STUN or sweep flow flags in the first window.
-      if (_last.TryGetValue(id, out long previous) && previous == bytes) return;
+      _flows.Record(id, bytes);
+      // An unchanged count raises nothing, even after a short absence. An unknown flow raises its
+      // flag at once, so after Reset every STUN or sweep flow flags in the first window.
+      if (_flows.TryGet(id, out long previous, out _) && previous == bytes) return;
 
       if (stun) { _stun = true; return; }
       _sweep = true;
@@ -282,16 +324,15 @@
 
    public (bool Stun, bool Sweep) End()
    {
-      (_last, _now) = (_now, _last);
+      _flows.End();
       // The flags stay set until the next Begin.
       return (_stun, _sweep);
    }
 
-   /// <summary>Forget the last snapshot.</summary>
+   /// <summary>Forget every remembered flow.</summary>
    public void Reset()
    {
-      _last.Clear();
-      _now.Clear();
+      _flows.Clear();
       _stun = _sweep = false;
    }
 }
